Acquiring a chip through a CMSIS-DAP port gives up after a single failed try, although acquire depends on catching the target at the right moment and another try may well succeed. Let whoever creates the port choose how many times an acquire is tried before an error comes back. Ports created without a choice must behave as they do today, and a count below one must be rejected.

PortAcquire puts the target mode into a one-element byte array, calls ppCom.DAP_AcquireChip1 once, and turns any failure into a CyErrorCode carrying the ppCom message. Nothing in the port lets its creator ask for more persistence, because the only constructor takes no arguments and has an empty body. Acquire is probably sensitive to timing, since the probe has to reach the chip in a short window after reset, so one miss need not mean that the chip is absent. Today every caller who wants another try has to write the loop around PortAcquire.

The count belongs to the port and is fixed when the port is created, so I take it as a constructor argument and keep it in a readonly field. Adding a parameter to PortAcquire does not fit: it is an override, and its signature comes from the base class. A hard-coded higher count is shorter, but it would make every existing port slower to report a missing chip and would touch the hardware more often than callers expect. The program creates this port with no arguments, so the parameterless constructor stays and passes 1.

With a count of 1, the loop makes one call and returns either OK or an error with that call's message, exactly as now. With a count of 3, suppose the first two calls fail and the third succeeds. The present code returns the first message and never gets further; the new code returns OK after the third call. If all three fail, the caller gets the third message. I keep the last one because it describes the state in which the probe was left. Earlier messages are dropped, so the header comment saying that each ppCom message is passed back needs a correction for repeated acquires.

The detail to get right is that an earlier failure must not leak into a later success. The error variable holds the previous failure while the loop runs, so a successful call returns CyErrorCode.OK directly instead of falling through to that variable. A count of 0 would be worse: the loop would not run at all, the variable would still hold its initial OK, and the port would claim an acquire that never happened. The constructor therefore throws ArgumentOutOfRangeException for 0 or a negative number. I add no pause between tries, as nothing here suggests a suitable length. Whether the probe needs one still has to be checked on hardware.

Tests should stand in for ppCom and count the calls. They should pin one call for a default port whether it succeeds or fails, three calls and OK for the fail, fail, succeed sequence with a count of 3, and no further call once one has succeeded. They should also pin the last message when every try fails, and the exception for counts of 0 and -1.

@@ -2,8 +2,9 @@
  * Adapts a CMSIS-DAP probe to the CyPort_COM port model with SWD as its only transfer protocol.
  * The class-wide portType holds the control adapters, and GetControls hands them to the base class
  * and to GetPortStatus. Applying SWD settings only selects the SWD interface in ppCom. Packet
- * exchange and chip acquire run only while the current protocol is SWD, and they pass each ppCom
- * error message back inside a CyErrorCode.
+ * exchange and chip acquire run only while the current protocol is SWD, and they pass the ppCom
+ * error message back inside a CyErrorCode. When an acquire is tried several times, only the message
+ * of the last try is passed back.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,22 @@
         static Settings_CmsisDap form = new Settings_CmsisDap();
         public static CyPortType portType = new CyPortType("CMSIS-DAP", CyTransferProtocol.SWD, form.GetAllControls());
 
-        public CyPort_CmsisDap() { }
+        // Number of times PortAcquire tries to acquire the chip before it reports an error.
+        private readonly int acquireAttempts;
+
+        public CyPort_CmsisDap() : this(1) { }
+
+        /// <summary>
+        /// Creates a port that tries a failing chip acquire up to acquireAttempts times in a row.
+        /// The count must be at least 1; with 1 the first failure is reported at once.
+        /// </summary>
+        public CyPort_CmsisDap(int acquireAttempts)
+        {
+            if (acquireAttempts < 1)
+                throw new ArgumentOutOfRangeException("acquireAttempts", "At least one acquire attempt is required.");
+
+            this.acquireAttempts = acquireAttempts;
+        }
 
         protected override List<IControlAdapter> GetControls()
         {
@@ -136,9 +152,15 @@
                 // The acquire target enum value is narrowed to a single byte and sent as a
                 // one-element array.
                 byte[] tmp = { (byte)mode };
-                int res = ppCom.DAP_AcquireChip1(tmp, out ErrorMessage);
-                if (!SUCCEEDED(res))
+                for (int attempt = 1; attempt <= acquireAttempts; attempt++)
+                {
+                    int res = ppCom.DAP_AcquireChip1(tmp, out ErrorMessage);
+                    if (SUCCEEDED(res))
+                        return CyErrorCode.OK;
+
+                    // Overwritten by the next failure, so the caller gets the last message.
                     err = new CyErrorCode(ErrorMessage);
+                }
             }
             else
             {
